Showing the HR settings page loads its data twice on every appearance, so each visit does the same work two times. The toolbar button repeats part of that refresh separately and leaves out the view model's menu title, so the two can drift apart. A repeated menu message while the page is closing can also close the page beneath it. Each appearance should load once, and the toolbar button should do the same complete refresh, with the shared title and toolbar text set after loading in both cases. One menu request should close only this page.

The constructor attaches two separate handlers to Appearing. The first only calls LoadData on the view model. The second copies the toolbar text into App.Context, passes the title to CommonUI.App.LoadTitle, sets MenuTitle, calls LoadData again and then subscribes to messages. Both run every time the page is shown, so there is no appearance on which the second load is the only one. Neither handler knows about the other, which is probably how the repetition survives.

The count is easy to follow. One appearance gives two LoadData calls today and one under the new code. A page that appears three times, with one toolbar tap somewhere in between, makes seven calls today: two for each appearance and one for the tap. With a single refresh per event that becomes four. How expensive a load is depends on the view model, but if it works asynchronously the two calls can also overlap, which is a worse habit than mere waste.

The toolbar command is a third copy of the same idea. It loads, copies the toolbar text and sets the shared title, but it never touches MenuTitle. Suppose Title is "HR settings" when the page appears and becomes "Benefits" while it is on screen. A tap today passes "Benefits" to LoadTitle while MenuTitle stays at "HR settings" until the next appearance. With a shared refresh, both receive "Benefits" on the tap. When Title has not changed, assigning MenuTitle again hands it the value it already has from the appearance.

So I want one private method, RefreshPage, holding the whole sequence, called by both triggers. Simply deleting the first Appearing handler would cure the double load, but it would leave the toolbar command as a near copy that still omits a step. Subscribing does not belong in the shared method, because a tap on a page that is already subscribed would register a second callback. That stays with the appearance alone.

The order inside RefreshPage needs some care, since the present code loads both before and after copying the titles. I set MenuTitle first, then load, then copy the toolbar text and call LoadTitle. That keeps MenuTitle in place before a load, as the second handler has it. It also keeps a load ahead of the read of ToolbarItems[0].Text, as both the first handler and the command have it. If the text of that item depends on loaded data, reading it before the only load would give a stale value.

What this order gives up is a load that runs after the shared title and toolbar text are written. The toolbar command already works in that order, so the view model has to cope with it today. Whether LoadData reads either shared value still has to be checked, because on a first appearance it would now find whatever the previous page left there. I think that is unlikely to matter, and the alternative order carries the more obvious risk.

For the triggers I prefer overriding OnAppearing and OnDisappearing to attaching delegates in the constructor. A class can hold only one override of each, so a second, forgotten handler cannot creep in here the same way. Each override calls its base method first. One consequence is that the page's own work now runs inside the override and not in an event handler, so code elsewhere that listens to Appearing on this page probably sees the refresh already finished. Pages pushed with a Title in an object initializer are unaffected, since the title is set before any appearance.

The menu message has a related flaw of doing its work more than once. The "Hamburger" callback awaits Navigation.PopAsync, and the subscription is dropped only when the page disappears. If a second message arrives while the first pop is still running, the callback starts another PopAsync, and that one can take away the page underneath. With two quick messages, the present code can therefore ask for two pops where the user wants one.

I drop the subscription at the start of the callback, before the pop is awaited. The second message then finds no subscriber, and only one pop is requested. A boolean flag would also work, but it would need resetting on the next appearance, whereas OnAppearing already subscribes afresh. OnDisappearing will call UnsubscribeMessages a second time after such a pop; removing a subscription that is already gone does nothing in MessagingCenter. If the pop leaves the page where it is, the menu message stays without effect until the page next appears, which I accept, as a pop that cannot remove the page has nothing useful to repeat.

I leave the constructor's other setup alone. It assigns BindingContext a second time with the same object, which is harmless, and it hides the navigation bar when isIOS is true. Neither has a part in the repeated loading, and touching the platform check would mean relying on how the view model computes it. The header comment does have to change, because it describes the copying as something only Appearing does.

A test should pin the number of loads: one for a single appearance, two for an appearance followed by a toolbar tap. It should also change Title after the page appears, run the toolbar command, and expect MenuTitle to match. For closing, two "Hamburger" messages sent back to back with another page below should leave that other page on the stack. A last case should show the page again after it has disappeared and check that one message still closes it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the HR settings page: it builds an HRSettingsViewModel over the page's
- * Navigation, binds it, and reloads its data whenever the page appears. Appearing also copies the
- * title and first toolbar item's text into shared app state and the view model, then subscribes to
- * the view model's "Hamburger" message, which pops the page; Disappearing drops that subscription.
+ * Navigation, binds it, and refreshes once per appearance and once per tap on its toolbar item. A
+ * refresh hands the title to the view model, reloads its data, then copies the first toolbar
+ * item's text and the title into shared app state. Appearing also subscribes to the view model's
+ * "Hamburger" message, which pops the page once; Disappearing drops that subscription.
  */
 using System;
 using Xamarin.Forms;
@@ -33,22 +34,7 @@
             BindingContext = _viewModel;
 
             NavigationPage.SetBackButtonTitle(this, AppResources.Back);
-            // Appearing handlers run on every appearance, not only the first, so data reloads each
-            // time the page is shown.
-            Appearing += delegate {
-                _viewModel.LoadData();
-            };
-
-            // The command repeats Appearing's reload and title and toolbar updates, but does not
-            // subscribe to messages.
-            this.ToolbarItems.Add(new ToolbarItem { Command = new Command(() =>
-            {
-                _viewModel.LoadData();
-                App.Context.ToolbarRightItemText = ToolbarItems[0].Text;
-
-                CommonUI.App.LoadTitle(this.Title);
-
-            }) });
+            this.ToolbarItems.Add(new ToolbarItem { Command = new Command(RefreshPage) });
 
             BindingContext = _viewModel;
 
@@ -56,23 +42,21 @@
             {
                 NavigationPage.SetHasNavigationBar(this, false);
             }
+        }
 
-            Appearing += delegate
-            {
-                App.Context.ToolbarRightItemText = ToolbarItems[0].Text;
-                CommonUI.App.LoadTitle(this.Title);
+        // This runs on every appearance, not only the first, so data reloads each time the page is
+        // shown.
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            RefreshPage();
+            SubscribeMessages();
+        }
 
-                _viewModel.MenuTitle = this.Title;
-
-                _viewModel.LoadData();
-
-                SubscribeMessages();
-            };
-
-            Disappearing += delegate
-            {
-                UnsubscribeMessages();
-            };
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            UnsubscribeMessages();
         }
 
         /// <summary>
@@ -84,15 +68,31 @@
             _viewModel.RefreshOrderList(selectedItem);
         }
 
+        /// <summary>
+        /// The one refresh for both appearances and the toolbar command. The toolbar text is read
+        /// after the load, in case loading changes it.
+        /// </summary>
+        private void RefreshPage()
+        {
+            _viewModel.MenuTitle = this.Title;
+            _viewModel.LoadData();
+
+            App.Context.ToolbarRightItemText = ToolbarItems[0].Text;
+            CommonUI.App.LoadTitle(this.Title);
+        }
+
         private void SubscribeMessages()
         {
-            // This pops the page only while it is on screen.
+            // This pops the page only while it is on screen. Unsubscribing before the pop keeps a
+            // second message, sent while the pop is running, from popping the page underneath.
             MessagingCenter.Subscribe<HRSettingsViewModel>(this, "Hamburger", async (sender) =>
             {
+                UnsubscribeMessages();
                 await Navigation.PopAsync();
             });
         }
 
+        // After a "Hamburger" pop this runs again from OnDisappearing, where it does nothing.
         private void UnsubscribeMessages()
         {
             MessagingCenter.Unsubscribe<HRSettingsViewModel>(this, "Hamburger");
